The settings store tests cover only three paths: a round trip through one store object, a malformed or oversized file, and a single save with several out-of-range values at once. Several behaviours the app relies on are not pinned down. These include reading from a path where nothing was saved yet, an empty file, a session that must survive a new store instance and be replaced by a later save, and ports that are zero, negative or just past the limit. Without these cases, a regression in any of them would go unnoticed. The suite should cover them, and the existing checks must stay as strict as they are.

Every test today builds one `SettingsStore` on a GUID-named path and drives it through a single scenario. The first test saves, reloads, rewrites the settings with `SaveSettings` and then calls `ClearSession`, all through the same store instance. The second test writes `{ not json` and then appends 262144 spaces to a valid file. The third saves one `AppSettings` with port 70000, theme "neon", mode "direct", a blank color and a null dictionary, and checks that each value falls back to its default. That is a reasonable core, but it leaves real gaps in what the store is trusted to do.

The first gap is persistence across instances. Every reload in the first test goes through the same `store` object. If the store kept the session in memory and only pretended to persist it, every assertion there would still pass. The app presumably builds a new store on each start, so the test that matters is a second `SettingsStore` on the same `SettingsPath` reading what the first one wrote. The same test should cover replacement. Saving a second token has to leave the second token readable, and neither token may show up in the settings text, extending the existing `DoesNotContain` check. Saving with `string.Empty` should then empty the session while keeping the port. The out-of-range test already saves with an empty session, but it never checks what that does to an earlier one.

The second gap is the simplest starting state. No test calls `Load` before anything was saved. The malformed-file case shows that bad content gives defaults, port 7890 and an empty `AuthData`. A missing file is probably handled the same way, but nothing checks it, and it is the first thing every fresh install hits. I want a test that asserts the file is absent, loads, and expects 7890, an empty session and a non-null `SelectedProxies`. It should also call `SaveSettings` on that fresh path. The first test only ever calls `SaveSettings` after `Save` has already created the folder, so this is the one place where `SaveSettings` has to create the file itself. It probably creates the folder the same way `Save` does, and the test should confirm that, and confirm that no session appears.

The third gap is an empty file, which a crash during a write can plausibly leave behind. It is a different input from `{ not json`. A parser may reject it on a different path, and some readers treat zero bytes as a special case. I add it to the unreadable-file test rather than writing a new one, because it shares the same setup and expects the same defaults. After writing `string.Empty` to the file, `Load` should give port 7890 and an empty `AuthData`.

The fourth gap is port validation. It is covered by a single value, 70000, which sits far above the limit named in the existing comment, "a port above 65535". That does not tell us whether the check is `> 65535` or something sloppier, or whether zero and negative numbers are rejected at all. A theory over -1, 0, 65536 and `int.MaxValue` pins the edges. 65536 is the first value past the bound the comment states, and `int.MaxValue` guards against any arithmetic on the value. Each case also saves `Mode = "Global"` and a session. That shows normalization replaces only the port and does not reset the whole object or drop the session, which the combined out-of-range test cannot show, since every field there is invalid.

For example, saving port 65536 with "Global" and "auth-token" currently has no test at all. Under the new theory it must load as 7890, "Global" and "auth-token". Likewise, loading from the fresh GUID folder is untested today; the new test expects port 7890 and `AuthData` equal to `string.Empty`.

I also sharpen the out-of-range test. The null dictionary is only checked with `Assert.NotNull`. A normalizer that replaced null with some pre-filled dictionary would pass that check, so I add `Assert.Empty` next to it and keep the `NotNull`, since the brief is to drop no check. The comment that lists the fallback values changes from "a non-null dictionary" to "an empty dictionary" to match.

I considered a shared helper that builds the store, but every existing test writes `new SettingsStore(SettingsPath)` inline. Refactoring them would touch lines that have nothing to do with the coverage gap, so the new tests follow the same inline style. I also considered an upper-bound test that keeps 65535. It is probably valid, but the lower bound of the valid range is not something I can read from these lines, so I only assert the rejections, which follow from the comment and from common sense about ports.

The new tests still rely on `Dispose` for cleanup. Each one writes under `_folder`, which xUnit makes unique per instance, and that includes each row of the theory. The missing-file test asserts `File.Exists` is false before loading, which holds because the folder name is a fresh GUID. I do not assert that `Load` leaves the file absent afterwards, because whether the store writes defaults back on load is a design choice these tests have not taken a position on.

The header comment at the top of the file lists what the suite covers. It has to grow to mention the session outliving the store and being replaced, the missing and empty file cases, and the invalid ports, or it becomes an incomplete description. Nothing in the production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises SettingsStore in a fresh temporary folder for each test, which Dispose removes. The
  * tests cover a save and load round trip, keeping the session out of the plain settings file, and
- * updating settings without touching the session. They also cover falling back to defaults for
- * unreadable, oversized or out-of-range content.
+ * updating settings without touching the session. They also cover a session that outlives the
+ * store instance and is replaced by the next save, falling back to defaults for a missing, empty,
+ * unreadable or oversized file, and normalizing out-of-range content including invalid ports.
  */
 using System;
 using System.IO;
@@ -56,6 +57,49 @@
         }
 
         [Fact]
+        public void SessionOutlivesTheStoreAndIsReplacedByTheNextSave()
+        {
+            new SettingsStore(SettingsPath).Save(new AppSettings { MixedPort = 7891 }, "first-token");
+
+            // A second store on the same path reads what the first one wrote.
+            var reopened = new SettingsStore(SettingsPath);
+            Assert.Equal("first-token", reopened.Load().AuthData);
+            Assert.Equal(7891, reopened.Load().Settings.MixedPort);
+
+            // A later Save replaces the session, and neither token appears in the settings text.
+            reopened.Save(new AppSettings { MixedPort = 7892 }, "second-token");
+            var loaded = new SettingsStore(SettingsPath).Load();
+            Assert.Equal("second-token", loaded.AuthData);
+            Assert.Equal(7892, loaded.Settings.MixedPort);
+            var text = File.ReadAllText(SettingsPath);
+            Assert.DoesNotContain("first-token", text);
+            Assert.DoesNotContain("second-token", text);
+
+            // Saving with an empty session empties it and keeps the settings.
+            reopened.Save(loaded.Settings, string.Empty);
+            Assert.Equal(string.Empty, reopened.Load().AuthData);
+            Assert.Equal(7892, reopened.Load().Settings.MixedPort);
+        }
+
+        [Fact]
+        public void MissingFileGivesDefaultsAndNoSession()
+        {
+            var store = new SettingsStore(SettingsPath);
+            // Nothing has been saved, so the file does not exist yet.
+            Assert.False(File.Exists(SettingsPath));
+            var fresh = store.Load();
+            Assert.Equal(7890, fresh.Settings.MixedPort);
+            Assert.Equal(string.Empty, fresh.AuthData);
+            Assert.NotNull(fresh.Settings.SelectedProxies);
+
+            // SaveSettings on a fresh path creates the file but still stores no session.
+            store.SaveSettings(new AppSettings { MixedPort = 7891 });
+            Assert.True(File.Exists(SettingsPath));
+            Assert.Equal(7891, store.Load().Settings.MixedPort);
+            Assert.Equal(string.Empty, store.Load().AuthData);
+        }
+
+        [Fact]
         public void UnreadableOrOversizedFileGivesDefaults()
         {
             var store = new SettingsStore(SettingsPath);
@@ -65,6 +109,12 @@
             var broken = store.Load();
             Assert.Equal(7890, broken.Settings.MixedPort);
             Assert.Equal(string.Empty, broken.AuthData);
+
+            // An empty file is just as unreadable and also gives defaults.
+            File.WriteAllText(SettingsPath, string.Empty);
+            var empty = store.Load();
+            Assert.Equal(7890, empty.Settings.MixedPort);
+            Assert.Equal(string.Empty, empty.AuthData);
 
             store.Save(new AppSettings { MixedPort = 7891 }, "auth-token");
             // Appending 262144 spaces keeps the JSON valid but makes the file too large. Load then
@@ -83,12 +133,29 @@
             // color and a null dictionary.
             store.Save(new AppSettings { MixedPort = 70000, ThemeMode = "neon", Mode = "direct", ThemeColor = " ", SelectedProxies = null }, string.Empty);
             var settings = store.Load().Settings;
-            // Each falls back to its default: 7890, system, rule, green and a non-null dictionary.
+            // Each falls back to its default: 7890, system, rule, green and an empty dictionary.
             Assert.Equal(7890, settings.MixedPort);
             Assert.Equal("system", settings.ThemeMode);
             Assert.Equal("rule", settings.Mode);
             Assert.Equal("green", settings.ThemeColor);
             Assert.NotNull(settings.SelectedProxies);
+            Assert.Empty(settings.SelectedProxies);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        public void InvalidPortFallsBackToDefault(int port)
+        {
+            var store = new SettingsStore(SettingsPath);
+            store.Save(new AppSettings { MixedPort = port, Mode = "Global" }, "auth-token");
+            var loaded = store.Load();
+            // Only the port is replaced. The valid mode and the session are kept.
+            Assert.Equal(7890, loaded.Settings.MixedPort);
+            Assert.Equal("Global", loaded.Settings.Mode);
+            Assert.Equal("auth-token", loaded.AuthData);
         }
     }
 }
